Once a reel cell starts spinning there is no way to cut the spin short. Every queued lap plays out before the cell rests and the slot manager hears that it has stopped, so a player who already wants the outcome has to sit through it.

Give the chilli cell a public StopSpinEarly() that the manager can call during a spin. The cell should carry on from where it is at the same speed, land on its result icon at the next wrap, and report its stop exactly once. Calls that cannot shorten anything should do nothing, and a spin that is never interrupted must look and time as it does today.

Spin plans the whole animation up front. It builds one HOTween Sequence with a descent to _final_position, a zero-length jump to _ready_position and a move back to _original_position for each of the CYCLE laps, then a 0.1 second pause and a callback to spinFinish. That Sequence is held only in the local _mySequence, and the speed only in the local TIMER_OF_SPIN. When Spin returns, the cell has no handle on its own motion, so nothing can ask it to land sooner.

An early landing also needs to know how far the spin has got. Today that lives nowhere, because the loop index exists only while the sequence is being built, and the wrap callbacks change the icon without recording that a wrap has happened. So I need three pieces of per-spin state: the running sequence, the time per unit of distance, and the number of wraps still to come.

The tempting shortcut is to stop the motion, put the cell at _original_position and call spinFinish straight away. That swaps the icon in full view and makes the cell jump. The existing design changes icons only at the jump from the bottom to the ready position, and I want an early landing to respect that. The cell therefore continues down to _final_position, jumps, loads its result there and moves to rest.

Another route is to make the spin self-chaining: play one lap, then decide in a callback whether to start another. A stop request would then be a simple flag. I reject it because each new sequence would probably begin on a frame boundary, and whatever time was left over in that frame would be lost on every lap. Uninterrupted spins would drift from their present timing. Keeping the prebuilt sequence leaves the normal path with the same tweens, in the same order and with the same durations.

Speeding up the running sequence is a third possibility, but it would still play every lap, only faster, and the visible jump in speed would be unpleasant. Replacing the remaining laps with a single landing at the current speed is both shorter and smoother. So StopSpinEarly kills the running sequence and builds a short one in its place.

The first leg of that short sequence starts from wherever the cell happens to be. Its duration is the distance from the current localPosition to _final_position times the stored time per unit, which is the same rule the full descent uses with _oTof. With linear easing the speed does not change at the handover. The same formula serves a cell that is still above its rest position after a wrap, because it simply passes through rest and continues down.

Suppose, purely as an illustration, that both legs are 300 units, the time per unit is 0.001 seconds and there are four laps. A lap takes 0.6 seconds, so with the pause the spin ends at 2.5 seconds, and under the present lines nothing can change that. With the new method called at 0.15 seconds, the cell has 150 units left to the bottom. It spends 0.15 seconds reaching it, 0.3 seconds returning to rest and 0.1 seconds in the pause, and spinFinish runs at 0.7 seconds.

Take the same spin with the call at 2.0 seconds. Three laps are over by 1.8 seconds and the cell is in its fourth descent, with one wrap left. The early landing would follow exactly the path that is already queued, so rebuilding gains nothing. The guard returns whenever one wrap or none remains, and the spin still ends at 2.5 seconds. This covers the last move to rest and the pause as well, where another trip round would make the spin longer.

The same guard handles repeated calls. After an accepted stop the new sequence contains a single wrap, so a second call finds one wrap left and returns. A call before any spin, or after one has finished, finds no sequence. If a spin consists of only one lap, the guard also returns, and that lap keeps its random icon just as it does now.

I count wraps while queuing them and take one off as each fires. The decrement belongs in two small private handlers rather than in changeFirstEndPlate, because that method is public and could be called outside a spin, which would corrupt the count. The handlers call changeLastPlateForStack and changeFirstEndPlate, so an override in a subclass still takes effect. The rule that the first wrap is random and later ones show the result is untouched for a full spin; only the early landing goes to the result directly.

Since two methods now build sequences, the repeated tween construction in Spin moves into helpers: one to begin a sequence, one to queue a linear move and one to queue a wrap. The pause length becomes a named constant so that both endings share it. I prefer this to copying the tween blocks, because the early landing has to stay in step with the ordinary one.

Reporting the stop once matters most for the manager, since spinFinish calls SlotStop and the manager presumably counts those calls. Killing the old sequence discards its pending callback, and the replacement queues its own, so each spin still ends in a single spinFinish. There I clear the stored sequence before SlotStop is called. If SlotStop starts the next spin synchronously, clearing afterwards would wipe the reference to the new sequence and make that spin impossible to stop early.

One condition falls on the caller: the result must be assigned before the stop is requested. Today the result is first read at the second wrap, whereas an early landing can read it at the first. If it were late, the cell would land on whatever _final_plate holds at that moment. I state this on the method, and how the manager orders those steps still has to be checked when the call is wired in. The manager's existing uses, such as setPlateIcon with 0 or -1 and showReelPrizeNum, need no adjustment.

A test should pin down a full spin first: the same duration as before, a random icon at the first wrap, the result afterwards and one SlotStop. Then it should stop during the first descent, and again between a wrap and the rest position, checking that the cell never jumps except at the bottom, ends at _original_position with its result icon, and reports once. Calls when idle, on the last lap and twice in a row should leave the outcome unchanged. A final case should start a new spin from inside SlotStop and confirm that it can still be stopped early.

@@ -5,6 +5,7 @@
  * number and a number parsed from the object name, then sets _is_init so that Spin does nothing
  * before then. The first wrap shows a random icon, later wraps load the result through
  * changeFirstEndPlate, and spinFinish clears per-spin state and notifies the manager.
+ * StopSpinEarly replaces the laps still queued with a single landing on the result icon.
  * setReelPrizeNum stores a number that showReelPrizeNum reveals once.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
     private const int _SWORD_MAX_COUNT = 3;
     private int _plate_num;
     private UISprite _ui_sprite;
+
+    // Seconds the cell rests in place before spinFinish.
+    private const float _REST_PAUSE = 0.1f;
+    // The running spin, or null while the cell is idle.
+    private Sequence _spin_sequence;
+    // Seconds per unit of distance in the running spin.
+    private float _time_per_unit;
+    // Wraps queued in the running spin that have not happened yet.
+    private int _wraps_left = 0;
 
     protected IconSprite _reel_num_sprite;
     private bool _is_show_reel_num = false;
@@ -57,52 +67,29 @@
         CYCLE = isFastSpin ? CYCLE_FASTSPIN : CYCLE_NORMAL;
         // ath and TIMER are seconds per unit of distance; each leg lasts that value times the
         // leg's length.
-        float TIMER_OF_SPIN = isFastSpin ? ath : TIMER;
-        Sequence _mySequence = new Sequence(new SequenceParms().AutoKill(true));
-        Transform p = gameObject.transform;
+        _time_per_unit = isFastSpin ? ath : TIMER;
+        beginSequence();
         for (int i = 0; i < CYCLE; i++)
         {
-            _mySequence.Append(
-                HOTween.To(p, _oTof * TIMER_OF_SPIN, new TweenParms()
-                           .Prop("localPosition", _final_position)
-                           .Ease(EaseType.Linear))
-                );
+            appendMove(_final_position, _oTof * _time_per_unit);
             // The first wrap always shows a random icon. From the second wrap on, the result icon
             // is loaded, so it is in place for the final descent.
             if (i == 0)
             {
-                _mySequence.Append(
-                    HOTween.To(p, 0f, new TweenParms()
-                               .Prop("localPosition", _ready_position)
-                               .Ease(EaseType.Linear)
-                               .OnStepComplete(changeLastPlateForStack))
-                    );
+                appendWrap(wrapToRandomIcon);
             }
             else
             {
-                _mySequence.Append(
-                    HOTween.To(p, 0f, new TweenParms()
-                               .Prop("localPosition", _ready_position)
-                               .Ease(EaseType.Linear)
-                               .OnStepComplete(changeFirstEndPlate))
-                    );
+                appendWrap(wrapToResultIcon);
             }
-            _mySequence.Append(
-                HOTween.To(p, _rToo * TIMER_OF_SPIN, new TweenParms()
-                           .Prop("localPosition", _original_position)
-                           .Ease(EaseType.Linear))
-                );
+            appendMove(_original_position, _rToo * _time_per_unit);
         }
 
         // The cell is already at rest here, so this 0.1 s tween acts as a pause before spinFinish.
-        _mySequence.Append(
-            HOTween.To(p, 0.1f, new TweenParms()
-                       .Prop("localPosition", _original_position)
-                       .Ease(EaseType.Linear))
-            );
-
-        _mySequence.AppendCallback(spinFinish);
-        _mySequence.Play();
+        appendMove(_original_position, _REST_PAUSE);
+
+        _spin_sequence.AppendCallback(spinFinish);
+        _spin_sequence.Play();
     }
 
     protected virtual void changeLastPlateForStack()
@@ -110,6 +97,30 @@
         int loverID;
         loverID = -1;
         setPlateIcon(loverID);
+    }
+
+    // Cuts the running spin short: the cell goes on to the bottom at its current speed, wraps
+    // once onto the result icon and comes to rest. The result must be assigned before this call,
+    // because the very next wrap shows it.
+    public void StopSpinEarly()
+    {
+        // With one wrap left the queued path is already the shortest landing, and with none left
+        // the cell is on its way to rest or pausing there.
+        if (_spin_sequence == null || _wraps_left <= 1)
+            return;
+
+        // Killing the old sequence also drops its spinFinish callback, so the manager is still
+        // notified only once.
+        _spin_sequence.Kill();
+        beginSequence();
+        float distance = Vector3.Distance(gameObject.transform.localPosition, _final_position);
+        appendMove(_final_position, distance * _time_per_unit);
+        appendWrap(wrapToResultIcon);
+        appendMove(_original_position, _rToo * _time_per_unit);
+        appendMove(_original_position, _REST_PAUSE);
+
+        _spin_sequence.AppendCallback(spinFinish);
+        _spin_sequence.Play();
     }
 
     public override void changeFirstEndPlate()
@@ -133,10 +144,52 @@
         }
     }
 
+    // The wraps are counted here and not in the change methods, which may also be called outside
+    // a spin.
+    private void wrapToRandomIcon()
+    {
+        _wraps_left--;
+        changeLastPlateForStack();
+    }
+
+    private void wrapToResultIcon()
+    {
+        _wraps_left--;
+        changeFirstEndPlate();
+    }
+
     public override void changeFinalEndPlate()
     {
         int iconID = _final_plate;
         setPlateIcon(iconID);
+    }
+
+    private void beginSequence()
+    {
+        _wraps_left = 0;
+        _spin_sequence = new Sequence(new SequenceParms().AutoKill(true));
+    }
+
+    // Queues a linear move to target that lasts duration seconds.
+    private void appendMove(Vector3 target, float duration)
+    {
+        _spin_sequence.Append(
+            HOTween.To(gameObject.transform, duration, new TweenParms()
+                       .Prop("localPosition", target)
+                       .Ease(EaseType.Linear))
+            );
+    }
+
+    // Queues the jump from the bottom to the ready position; onWrap changes the icon there.
+    private void appendWrap(TweenDelegate.TweenCallback onWrap)
+    {
+        _wraps_left++;
+        _spin_sequence.Append(
+            HOTween.To(gameObject.transform, 0f, new TweenParms()
+                       .Prop("localPosition", _ready_position)
+                       .Ease(EaseType.Linear)
+                       .OnStepComplete(onWrap))
+            );
     }
 
     protected override void spinFinish()
@@ -146,6 +199,8 @@
         _vipMode = -1;
         _final_plate_first = -1;
         gameObject.transform.localPosition = _original_position;
+        // Cleared before SlotStop, so that a spin started from inside it keeps its own sequence.
+        _spin_sequence = null;
         _cs_slot_manager.SlotStop((int)cs_reel_manager.SOUND_TYPE.None);
     }
 
